Converting a vehicle colour can return a colour that was never captured. A bare number, or a list separated by commas, is accepted as if it were a colour name: "BLACK,BLUE" converted to a code gives MAR, and "0" converted to a description gives AMETHYST. A wrong colour is worse than none, because nobody can tell it from a real one. Only a whole colour name or code should convert; anything else should give an empty string. Every name and code recognised today must convert as before, and each pair should be stated once for both directions.

The two lookups, TryGetDescription and TryGetCode, both begin by handing the captured text to Enum.TryParse and then switch on the enum member that comes back. That reads as though the text has to be one of the member names, but Enum.TryParse promises less than that. It also accepts the underlying number of a member, and it accepts several names joined by commas, whose values it combines with a bitwise or. Neither enum is a set of flags, so the combined value means nothing as a colour, yet the switch treats it like any other.

ColorDescription shows how badly this goes. Its members take their values from their position, so ALUMINUM is 0, BLACK is 3, BLUE is 4 and BURGUNDY is 7. The text "BLACK,BLUE" parses as 3 or 4, which is 7, so the switch lands on BURGUNDY and TryGetCode returns MAR with a success result. The text "0" parses as ALUMINUM and returns SIL. In the other direction "0" parses as AME, the first member of ColorCode, and comes back as AMETHYST.

These are not failures that anyone downstream can detect. An unknown word gives an empty string, which a consumer can at least notice, whereas MAR looks exactly like a correct reading of a maroon car. I therefore want the lookups to succeed only when the whole text is a single known name, and to fall back on the empty result they already have for everything else.

The smallest repair would be a name check in front of each parse and nothing more. That would stop the wrong colours, but it would leave the colour pairs written out in full in two long switches, with a second enum whose only job is to be parsed and switched on. Of the 32 descriptions, 28 are simply the reverse of a code's description. The remaining four, ALUMINUM, BURGUNDY, IVORY and STAINLESSSTEEL, are alternatives that share a code with another description. Since I have to change how both directions recognise text, I would rather state the pairs once.

So I keep TryGetDescription and its switch as the single statement of code to description, and derive the opposite direction from it. A static dictionary, _CodesByDescription, is keyed by description and holds the ColorCode. BuildCodesByDescription seeds it with the four alternatives and then walks every ColorCode member, asks TryGetDescription for its description and adds the pair. TryGetCode becomes one dictionary lookup, and ColorDescription is no longer needed; it is private, so nothing outside the class can refer to it.

I considered going the other way and deriving code to description from the description list. That does not work cleanly, because several descriptions lead to the same code: CRM would have to choose between IVORY and CREAM, and some extra marker would have to say which one wins. From code to description there is exactly one answer for each code, so that is the natural side to keep.

For TryGetDescription I put Enum.IsDefined, given the name as a string, ahead of Enum.TryParse. With a string argument it compares against member names, case-sensitively, so "0" is not defined and neither is any comma list. Once it passes, the parse can only yield the member of that name. A dictionary of code names would do the same job, but it would be a second static table that has to be ready before the first one is built, and I prefer not to depend on the order of field initialisers.

One detail of Enum.TryParse has to be carried over deliberately: it ignores white space around the name. The slash step compares entries as they stand and keeps the first one when all of them match, so a first entry with a trailing space can reach the lookups as "BLACK " and convert today. Neither Enum.IsDefined nor a dictionary lookup forgives that space. Both lookups therefore trim the text first, and the comment beside the comparison records why the entry may still carry spaces.

Letter case stays as it is. The present parse is case-sensitive, the name check is case-sensitive, and the dictionary uses StringComparer.Ordinal. It is tempting to accept lower case while I am here, but that would be a separate decision about what counts as a colour, and it would turn inputs that yield an empty string today into results.

I also thought about reading the comma as a separator, so that "BLACK,BLUE" would come out as multicoloured. The class documents '/' as what separates colours, and nothing in it suggests that a comma is meant the same way. An empty string is the answer already given for text that is not understood, so I use it here too. This does mean that "BLACK,BLACK", which happens to give BLK now because a value combined with itself is unchanged, becomes empty as well. That follows from accepting only whole names, and the summary of Format says plainly that a comma does not separate colours.

Taking the examples through the new lines: "BLACK,BLUE" is not a key in _CodesByDescription, so TryGetCode leaves retVal empty and returns false. "0" fails the name check in TryGetDescription, with the same outcome. "IVORY" is one of the seeded entries and still gives CRM, and "GRAY" is added from the GRY member and still gives GRY. "MUL" is not a description, so TryGetCode still fails for it, as its summary says.

The builder uses Add rather than the indexer. If somebody later gives two codes the same description, or repeats one of the four alternatives in the switch, the table cannot be built and TryGetCode fails on first use instead of quietly preferring one code. That is a blunt failure, but it can only come from a mistake in this class, and any test that converts a description to a code would hit it. A new member without a case in the switch is simply absent from the table, because TryGetDescription reports failure for it.

The comments need care, since several describe the old mechanism. The opening comment speaks of two enums used as name tables, the summary of TryGetDescription says a numeric string can reach the default branch, and the note that IVORY comes back as CREAM sits on the enum that goes away. That last fact still holds, so it moves to the place where the alternatives are listed. The summary on ColorCode should also say that a new member with its case now serves both directions.

A test should pin all 28 codes to their descriptions and all 32 descriptions to their codes, written out literally rather than derived, so that the rewrite is held to the present results. Beside those it should check that "0", "BLACK,BLUE" and "BLACK,BLACK" give an empty string from description to code, and that "0" does so from code to description. One case with matching slash entries where the first has a trailing space, such as "BLACK /BLACK /", would guard the trimming.

@@ -3,11 +3,12 @@
  * direction set by the InputFormat and OutputFormat elements read from XML. SetValueFromXml must
  * have set both formats before Format is called, or Format throws. Format first collapses
  * slash-separated colour lists via CleanseMultiColor. It then either passes the value through or
- * maps it with TryGetDescription or TryGetCode, which look the value up by enum name and give an
- * empty string when no mapping exists. The two private enums serve only as name tables for those
- * lookups.
+ * maps it with TryGetDescription or TryGetCode, which accept only a whole colour name and give an
+ * empty string when no mapping exists. The code/description pairs are stated once, in
+ * TryGetDescription; the table behind TryGetCode is derived from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -25,8 +26,9 @@
         private const string DESCRIPTION = "DESCRIPTION";
 
         /// <summary>
-        /// Only the member names matter, since TryGetDescription parses the input as a name and
-        /// switches on it, so adding a code needs both a member here and a case there.
+        /// Only the member names matter, never their numeric values. Adding a code needs both a
+        /// member here and a case in TryGetDescription; the opposite direction then follows from
+        /// BuildCodesByDescription.
         /// </summary>
         private enum ColorCode
         {
@@ -61,47 +63,10 @@
         }
 
         /// <summary>
-        /// Several of these map to the same code in TryGetCode (ALUMINUM and SILVER to SIL,
-        /// BURGUNDY and MAROON to MAR, IVORY and CREAM to CRM, CHROME and STAINLESSSTEEL to COM),
-        /// so converting a description to a code and back can change it: IVORY becomes CRM and then
-        /// CREAM.
-        /// </summary>
-        private enum ColorDescription
-        {
-            ALUMINUM,
-            AMETHYST,
-            BEIGE,
-            BLACK,
-            BLUE,
-            BRONZE,
-            BROWN,
-            BURGUNDY,
-            CAMOUFLAGE,
-            CHROME,
-            COPPER,
-            CREAM,
-            GOLD,
-            GRAY,
-            GREEN,
-            IVORY,
-            LAVENDER,
-            MAROON,
-            MAUVE,
-            MULTICOLORED,
-            ORANGE,
-            PINK,
-            PURPLE,
-            RED,
-            SILVER,
-            STAINLESSSTEEL,
-            TAN,
-            TAUPE,
-            TEAL,
-            TURQUOISE,
-            WHITE,
-
-            YELLOW
-        }
+        /// The code for every recognised description, used by TryGetCode. Keys are matched
+        /// case-sensitively and as a whole.
+        /// </summary>
+        private static readonly Dictionary<string, ColorCode> _CodesByDescription = BuildCodesByDescription();
 
         /// <summary>
         /// Both stay null until their element is read; a null format falls to a default branch in
@@ -132,8 +97,8 @@
 
         /// <summary>
         /// Returns the converted value, or an empty string when a lookup fails; e.g. with CODE to
-        /// DESCRIPTION, "BLK/WHI" becomes MUL and then MULTICOLORED, while "XYZ" gives an empty
-        /// string.
+        /// DESCRIPTION, "BLK/WHI" becomes MUL and then MULTICOLORED, while "XYZ" and "BLK,WHI" give
+        /// an empty string, since a comma does not separate colours.
         /// </summary>
         public override string Format(string value)
         {
@@ -186,6 +151,33 @@
         }
 
         /// <summary>
+        /// Reverses TryGetDescription for every ColorCode member and adds the descriptions that
+        /// share a code with another one. Those do not survive a round trip: IVORY becomes CRM and
+        /// then CREAM.
+        /// </summary>
+        private static Dictionary<string, ColorCode> BuildCodesByDescription()
+        {
+            var codes = new Dictionary<string, ColorCode>(StringComparer.Ordinal)
+            {
+                { "ALUMINUM", ColorCode.SIL },
+                { "BURGUNDY", ColorCode.MAR },
+                { "IVORY", ColorCode.CRM },
+                { "STAINLESSSTEEL", ColorCode.COM }
+            };
+
+            foreach (ColorCode code in Enum.GetValues(typeof(ColorCode)))
+            {
+                string description;
+                // Add throws on a repeated description, so two codes can never silently compete
+                // for the same one.
+                if (TryGetDescription(code.ToString(), out description))
+                    codes.Add(description, code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Trims the value and, if it lists colours separated by '/', reduces it to one: the first
         /// entry when every entry matches it, otherwise MUL. A null value throws at Trim.
         /// </summary>
@@ -203,7 +195,8 @@
                 {
                     var firstItem = values[0];
                     // Compared ignoring case with the invariant culture, so "Red/RED" yields
-                    // "Red", keeping the first entry's casing.
+                    // "Red", keeping the first entry's casing. Any spaces around that entry are
+                    // kept too; the lookups trim them.
                     if (values.Skip(1).All(s => string.Equals(firstItem, s, StringComparison.InvariantCultureIgnoreCase)))
                         retVal = firstItem;
                     else
@@ -214,15 +207,18 @@
         }
 
         /// <summary>
-        /// Maps a code to its description by parsing it as a ColorCode name, which is
-        /// case-sensitive, so "blk" fails. Every ColorCode member has a case; the default branch is
-        /// reached only by a parsed value outside the named members, such as a numeric string.
+        /// Maps a code to its description. The value must be the name of one ColorCode member,
+        /// compared case-sensitively, so "blk" fails. Every ColorCode member has a case; the
+        /// default branch is only for a member added without one.
         /// </summary>
         private static bool TryGetDescription(string value, out string retVal)
         {
             retVal = "";
+            var name = value.Trim();
             ColorCode color;
-            if (Enum.TryParse<ColorCode>(value, out color))
+            // TryParse alone also accepts numbers and comma-separated names, which it combines into
+            // an unrelated member, so the text must first be known to be a single member name.
+            if (Enum.IsDefined(typeof(ColorCode), name) && Enum.TryParse<ColorCode>(name, out color))
             {
                 switch (color)
                 {
@@ -348,151 +344,17 @@
         }
 
         /// <summary>
-        /// Mirrors TryGetDescription in the other direction, parsing the value as a case-sensitive
-        /// ColorDescription name; "MULTICOLORED" becomes MUL, while "MUL" itself is not a
+        /// Mirrors TryGetDescription in the other direction, looking the whole value up as a
+        /// case-sensitive description; "MULTICOLORED" becomes MUL, while "MUL" itself is not a
         /// description and fails here.
         /// </summary>
         private static bool TryGetCode(string value, out string retVal)
         {
             retVal = "";
-            ColorDescription color;
-            if (Enum.TryParse<ColorDescription>(value, out color))
-            {
-                switch (color)
-                {
-                    case ColorDescription.ALUMINUM:
-                        retVal = "SIL";
-                        break;
-
-                    case ColorDescription.AMETHYST:
-                        retVal = "AME";
-                        break;
-
-                    case ColorDescription.BEIGE:
-                        retVal = "BGE";
-                        break;
-
-                    case ColorDescription.BLACK:
-                        retVal = "BLK";
-                        break;
-
-                    case ColorDescription.BLUE:
-                        retVal = "BLU";
-                        break;
-
-                    case ColorDescription.BRONZE:
-                        retVal = "BRZ";
-                        break;
-
-                    case ColorDescription.BROWN:
-                        retVal = "BRO";
-                        break;
-
-                    case ColorDescription.BURGUNDY:
-                        retVal = "MAR";
-                        break;
-
-                    case ColorDescription.CAMOUFLAGE:
-                        retVal = "CAM";
-                        break;
-
-                    case ColorDescription.CHROME:
-                        retVal = "COM";
-                        break;
-
-                    case ColorDescription.COPPER:
-                        retVal = "CPR";
-                        break;
-
-                    case ColorDescription.CREAM:
-                        retVal = "CRM";
-                        break;
-
-                    case ColorDescription.GOLD:
-                        retVal = "GLD";
-                        break;
-
-                    // GRY is a member of ColorCode, so converting it back to a description
-                    // gives GRAY.
-                    case ColorDescription.GRAY:
-                        retVal = "GRY";
-                        break;
-
-                    case ColorDescription.GREEN:
-                        retVal = "GRN";
-                        break;
-
-                    case ColorDescription.IVORY:
-                        retVal = "CRM";
-                        break;
-
-                    case ColorDescription.LAVENDER:
-                        retVal = "LAV";
-                        break;
-
-                    case ColorDescription.MAROON:
-                        retVal = "MAR";
-                        break;
-
-                    case ColorDescription.MAUVE:
-                        retVal = "MVE";
-                        break;
-
-                    case ColorDescription.MULTICOLORED:
-                        retVal = "MUL";
-                        break;
-
-                    case ColorDescription.ORANGE:
-                        retVal = "ONG";
-                        break;
-
-                    case ColorDescription.PINK:
-                        retVal = "PNK";
-                        break;
-
-                    case ColorDescription.PURPLE:
-                        retVal = "PLE";
-                        break;
-
-                    case ColorDescription.RED:
-                        retVal = "RED";
-                        break;
-
-                    case ColorDescription.SILVER:
-                        retVal = "SIL";
-                        break;
-
-                    case ColorDescription.STAINLESSSTEEL:
-                        retVal = "COM";
-                        break;
-
-                    case ColorDescription.TAN:
-                        retVal = "TAN";
-                        break;
-
-                    case ColorDescription.TAUPE:
-                        retVal = "TPE";
-                        break;
-
-                    case ColorDescription.TEAL:
-                        retVal = "TEA";
-                        break;
-
-                    case ColorDescription.TURQUOISE:
-                        retVal = "TRQ";
-                        break;
-
-                    case ColorDescription.WHITE:
-                        retVal = "WHI";
-                        break;
-
-                    case ColorDescription.YELLOW:
-                        retVal = "YEL";
-                        break;
-
-                    default:
-                        break;
-                }
+            ColorCode color;
+            if (_CodesByDescription.TryGetValue(value.Trim(), out color))
+            {
+                retVal = color.ToString();
             }
             return !string.IsNullOrEmpty(retVal);
         }
